The client history in the settings can show the wrong name for a client. Once an ID is in the history, saving again under a new name leaves the old name there for good. If the settings file holds ID and name lists of different lengths, the next client added gets its name at the wrong position, so names shift between clients. Saving should store the current name, but an empty current name must not wipe a known one. After a load or save, both lists should match in length: unknown names blank, surplus names dropped. The file layout must not change.

The history is kept as two lists of strings, clientIdList and clientNmList, and the only thing that ties an ID to its name is the index. Save calls SetClientID just before it writes the file, and that method decides what goes into both lists. So two things have to hold for the history to be right: the name at an index has to be the latest known name for that ID, and the two lists have to have the same length. The present code secures neither.

The first failure is in the condition that opens SetClientID. It asks whether any entry of clientIdList equals param.clientID, and only when none does can it reach the two Add calls. For an ID that is already there, nothing at all happens, and clientNM is never looked at. The comment above the condition even says that a repeated ID keeps the name stored first. That is harmless until a client is renamed, and from then on the history is wrong with no way for a later save to put it right.

Take clientID "A" with clientNM "North". The first save on empty lists gives clientIdList ["A"] and clientNmList ["North"]. Now clientNM becomes "North Wing" and the settings are saved again. Under the present lines the condition finds "A", the body is skipped, and clientNmList is still ["North"], although clientNM in the very same file says "North Wing". Under the new lines IndexOf returns 0 and the name at index 0 is replaced, so the list becomes ["North Wing"] while clientIdList still has its single "A".

The second failure comes from appending to both lists without checking that they are level. Both are public fields filled from a file, so nothing guarantees equal lengths; a file edited by hand is enough to break that. Suppose clientIdList is ["A", "B"] and clientNmList is ["Ash"], and the current client is "C" named "Cedar". The present code appends both and ends with ["A", "B", "C"] against ["Ash", "Cedar"]. Index 1 now says that "B" is Cedar, and index 2 has no name. The slip persists, because every further client lands one place too early as well.

With the new lines the name list is first filled up to the length of the ID list, giving ["Ash", ""], and then "Cedar" goes to index 2, where "C" is. "B" gets an empty name, which is honest: the file does not say what it is called. As soon as "B" is the current client and has a name, the refresh fills that blank. The two repairs support each other here, which is why I want them together rather than one at a time.

The opposite imbalance needs a rule too. If clientIdList is ["A"] and clientNmList is ["Ash", "Old"], the present code adding "B" named "Birch" yields ["Ash", "Old", "Birch"], and "B" reads as Old. I drop the names past the end of the ID list before adding. They belong to no ID, so nothing can look them up by index, and keeping them only damages the next entry. With them gone the result is ["Ash", "Birch"], which is right.

There is a limit to this repair that I should be plain about. If a name went missing from the middle of the list, or a file was already saved after a slip, equal lengths do not prove that the pairs are correct. I have no information from which to rebuild them, and guessing would be worse than leaving them. Padding and trimming at the end stops the lists from drifting further, and the refresh corrects each client the next time it is saved as the current one.

Refreshing the name brings a new hazard that the present code does not have. clientNM starts as an empty string, and it may well be empty while clientID is already set, for instance if the ID is stored before its name is known. If the refresh copied it blindly, a save at that moment would erase a good name. So for a known ID I replace the name only when clientNM is neither null nor empty. A new ID with an empty name is still added with that empty name, as happens today.

An empty clientID still adds nothing, and the check for it simply moves ahead of the search. The search itself stays equivalent: IndexOf on a list of strings compares with ordinary string equality, just as the lambda with == does. An ID that differs only in case therefore remains a separate entry, and new entries still go to the end, so the order in which history was built up is preserved. If a file somehow holds the same ID twice, the first occurrence is the one that is refreshed.

I level the lists in two spots. In SetClientID it has to come first, before the empty check, since the lists are public and may have been changed after loading; that way each save also writes a consistent pair. In Load it runs right after XmlRead, because code that walks clientIdList and indexes clientNmList would otherwise go out of range between a load and the first save. The branch that writes a missing file needs nothing: its lists normally start empty, and a later save levels them anyway.

The call in Load sits inside the existing try, so the semaphore is held while the lists change and is released by the finally block as before. It works on param after XmlRead has returned, which matters because param is passed by reference and may be a new object by then. I assume that XmlRead either leaves a usable Param or throws; that is probably so, and a quick look at it is worthwhile. The levelled lists reach the disk only with the next save, so loading alone does not write to an existing file.

The cleaner model would be one list of entries, each with an ID and a name, which could not go out of step at all. I reject that here because both lists are public fields and their content is part of the saved settings file. Replacing them would break existing files and any code that reads the lists, all for a fault that can be cured where the lists are written. Keeping both fields with their names and types means a settings file reads and writes in the same layout as before.

Several comments describe the old behaviour and would be false or incomplete afterwards. The overview at the top says that Save only adds the ID, the remark on clientNM speaks of copying, and the one on the lists makes the pairing depend on SetClientID being their sole writer. Load should mention the levelling, and Save has no summary although it changes the lists in memory as well as the file, so I give it one. These all concern the same rule, and I want it stated the same way in each.

Tests should save "A" under two names in turn and expect one ID with the second name, then save it with an empty clientNM and expect the second name to survive. They should load files with too few and too many names and expect equal counts at once, with blanks at the end or the surplus gone. Saving a new client after such a load should put its name at the index of its ID. Finally, saving with an empty clientID should add no entry. Since Parameters is a single shared instance, each test needs to start with a fresh Param in param.

@@ -2,10 +2,11 @@
  * Holds the application's settings in one serializable Param object, reached through the single
  * Parameters instance from GetInstance. It also holds nested setting groups for imports, dialogs,
  * list columns, sort order and saved server connections. Load fills param from an XML file, or
- * writes the current defaults there when the file does not exist. Save first adds the current
- * client ID to the history lists and then writes param back. Both take one semaphore, so a load
- * and a save never overlap. Every default comes from an initializer, so a newly built Param holds
- * the default settings.
+ * writes the current defaults there when the file does not exist. Save first records the current
+ * client in the history lists, adding a new ID or refreshing the name of a known one, and then
+ * writes param back. The ID list and the name list are paired by index, so both Load and Save
+ * bring them to the same length. Both take one semaphore, so a load and a save never overlap.
+ * Every default comes from an initializer, so a newly built Param holds the default settings.
  */
 using Velnelin.Common.Tools;
 using System;
@@ -458,8 +459,9 @@
 			public string clientID = string.Empty;
 
 			/// <summary>
-			/// Display name paired with clientID; ResetClientID clears both, and SetClientID copies
-			/// both into the history lists.
+			/// Display name paired with clientID; ResetClientID clears both. SetClientID adds both
+			/// to the history lists when the ID is new, and otherwise replaces the stored name with
+			/// this one unless this one is empty.
 			/// </summary>
 			public string clientNM = string.Empty;
 
@@ -506,9 +508,10 @@
 			public bool PlanViewHiddenSaveConfirm { get; set; } = PlanViewHiddenSaveConfirmDefault;
 
 			/// <summary>
-			/// Parallel history lists: SetClientID appends an ID and its name together, so while
-			/// only SetClientID changes them, an index in clientIdList names the same client in
-			/// clientNmList.
+			/// Parallel history lists: an index in clientIdList names the same client in
+			/// clientNmList. SetClientID appends an ID and its name together and refreshes the name
+			/// in place. AlignClientHistory evens out the lengths after a load and before a save,
+			/// so an ID whose name is missing at the end has an empty name.
 			/// </summary>
 			public List<string> clientIdList = new List<string>();
 
@@ -750,7 +753,8 @@
 		/// webService defaults to -1, meaning no value. Any other value is put into webServiceDebug
 		/// only when the file is missing, just before the defaults are written. For example,
 		/// Load(path, 5) with no file writes webServiceDebug 5, while with an existing file the
-		/// argument is ignored.
+		/// argument is ignored. After an existing file is read, clientNmList is brought to the
+		/// length of clientIdList in memory; the file itself changes only with the next Save.
 		/// </summary>
 		public void Load(string path, int webService = -1)
 		{
@@ -764,6 +768,11 @@
 				if (System.IO.File.Exists(path))
 				{
 					CommonLogic.XmlRead(path, ref param);
+
+					// The file may hold ID and name lists of different lengths. Even them out here,
+					// so that an index taken from clientIdList is valid in clientNmList before the
+					// first Save.
+					AlignClientHistory();
 				}
 				else
 				{
@@ -783,6 +792,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current client in the history lists and writes param to the file. The lists
+		/// change in memory too, so a reader sees the refreshed name right after the call.
+		/// </summary>
 		public void Save(string path)
 		{
 			semParamIO.WaitOne();
@@ -802,19 +815,60 @@
 
 		/// <summary>
 		/// ClientIdの追加
+		/// 登録済みの場合はクライアント名を最新の値に更新する
 		/// </summary>
 		private void SetClientID()
 		{
-			// An ID is added only if it is not yet in clientIdList and is not the empty string. A
-			// repeated ID keeps the name stored first, even if clientNM has since changed. For
-			// example, saving twice with clientID A leaves one A in the list.
-			if (!(param.clientIdList.Any(x => x == param.clientID)))
-			{
-				if (param.clientID != string.Empty)
-				{
-					param.clientIdList.Add(param.clientID);
-					param.clientNmList.Add(param.clientNM);
-				}
+			// Must come first: appending to lists of different lengths would put the new name at
+			// an index that belongs to another ID.
+			AlignClientHistory();
+
+			// No client is selected, so there is nothing to record.
+			if (param.clientID == string.Empty)
+			{
+				return;
+			}
+
+			var index = param.clientIdList.IndexOf(param.clientID);
+			if (index < 0)
+			{
+				param.clientIdList.Add(param.clientID);
+				param.clientNmList.Add(param.clientNM);
+				return;
+			}
+
+			// The ID is already known. An empty current name says nothing about the client, so the
+			// name stored earlier is kept.
+			if (string.IsNullOrEmpty(param.clientNM))
+			{
+				return;
+			}
+
+			// For example, saving A as "North" and then as "North Wing" leaves one A in the list,
+			// named "North Wing".
+			param.clientNmList[index] = param.clientNM;
+		}
+
+		/// <summary>
+		/// クライアント名の履歴件数をClientIdの履歴件数に合わせる
+		/// </summary>
+		private void AlignClientHistory()
+		{
+			var ids = param.clientIdList;
+			var names = param.clientNmList;
+
+			// Names past the last ID belong to no client and would be taken for the name of the
+			// next ID that is added.
+			if (names.Count > ids.Count)
+			{
+				names.RemoveRange(ids.Count, names.Count - ids.Count);
+			}
+
+			// IDs without a name get an empty one, which SetClientID fills in the next time that
+			// client is saved with a name.
+			while (names.Count < ids.Count)
+			{
+				names.Add(string.Empty);
 			}
 		}
 
